Filling a picture from a data row states every member twice: once as the target and once as the value to keep when the column is absent or holds DBNull. Nothing ties the two together. A slip that keeps another date's value compiles and stays hidden until a row arrives without that column. We want each member named once, with a missing or DBNull column simply leaving it alone, so that adding or checking a column is easy. Column names, conversions, order and errors must stay as they are for everyone who loads pictures from rows.

UpdateLocalFromDataRow is fifteen assignments of the same shape. Each one calls GetValue with the row, a column name and the member's own current value, then stores the result back into that member. GetValue returns the current value when the table has no such column or the cell is DBNull, and otherwise converts the cell. The behaviour is right, but the way it is expressed makes every line carry the member name on both sides of the assignment.

The cause is that GetValue can only return something. It has no way to say "there is nothing to store", so the caller has to hand in a fallback, and the only sensible fallback is the member being assigned. The compiler checks that the fallback has the right type, not that it is the right member. Several of these members are dates, so writing this.DateUploaded = GetValue(dr, "DateUploaded", this.CreationDate) would compile, work for every row with an upload date, and quietly copy the creation date for a picture that has none.

The direct cure is to let the helper decide whether a store happens at all. I give it an Action<T> that receives the converted value, and it calls that action only when there is one. A missing column or DBNull then becomes a plain return. The member appears once per line, inside the lambda, and "leave it as it was" is literally what happens rather than the effect of writing a value over itself.

This also removes the nullable handling. Today T is inferred from the current value, so a nullable date gives DateTime? and the helper has to unwrap it with Nullable.GetUnderlyingType, because Convert.ChangeType does not convert to a nullable type. With the action, T is the type of the value in the cell and never needs to be nullable: the call says DateTime, and the lambda's assignment widens it to the nullable member. The conversion target is therefore typeof(T) directly, which is the same type the unwrapping arrives at now.

I considered a table of column names driving reflection over the properties. It would be shorter, but "Title" goes into PictureTitle, so it would need an exception at once, and a renamed property would fail at run time instead of at compile time. A ref parameter is no use either, since C# does not allow a property to be passed by ref. Keeping one explicit line per column also keeps the mapping readable and the order unchanged.

Take a row whose PictureID cell holds the int 42. Under the present lines T is long, the cell is converted to Int64 and the member becomes 42. Under the new lines the call names long, the same conversion runs, and the lambda stores 42. Now take a picture whose UseByDate is 1 May 2024 and a row where that cell is DBNull. At present GetValue returns 1 May 2024 and it is written back; afterwards the helper returns before calling the action and the date stands untouched. A LocalImageWidth cell with the text "abc" raises a FormatException from Convert.ChangeType in both cases, after the earlier members have already been filled.

One thing does get looser: the type argument is now written by hand. If it is narrower than the member, the compiler may still accept the assignment, since an int widens to a long or a decimal. So PictureID must say long, and UploadTimeInSecs must say decimal, or fractions of a second would be rounded away. I take each argument from the type its member holds today, with the nullable part dropped.

The only other difference is that a setter no longer runs when there is nothing to store. That would matter only if one of these setters did more than store, and they are probably plain properties. The method keeps its name and its parameter, so the view model that calls picture.UpdateLocalFromDataRow(dr) needs no change. The helper is private, so renaming it to SetFromColumn affects nobody outside, and the new name says that it stores rather than returns.

A test should fill a picture with distinct values in all fifteen members, then apply an empty-columned row and a row of DBNull cells, and expect every member unchanged. A third row with a different value in each column should land each one in its own member, including Title in PictureTitle and a fractional UploadTimeInSecs such as 1.5.

@@ -47,31 +47,34 @@
         /// </summary>
         public void UpdateLocalFromDataRow(DataRow dr)
         {
-            this.PictureID = GetValue(dr, "PictureID", this.PictureID);
-            this.LocalComputerName = GetValue(dr, "LocalComputerName", this.LocalComputerName);
-            this.LocalPath = GetValue(dr, "LocalPath", this.LocalPath);
-            this.UploadedPath = GetValue(dr, "UploadedPath", this.UploadedPath);
-            this.PictureSource = GetValue(dr, "PictureSource", this.PictureSource);
-            this.UseByDate = GetValue(dr, "UseByDate", this.UseByDate);
-            this.DateUploaded = GetValue(dr, "DateUploaded", this.DateUploaded);
-            this.CreationDate = GetValue(dr, "CreationDate", this.CreationDate);
-            this.LastModificationDate = GetValue(dr, "LastModificationDate", this.LastModificationDate);
-            this.PictureTitle = GetValue(dr, "Title", this.PictureTitle);
-            this.LocalImageWidth = GetValue(dr, "LocalImageWidth", this.LocalImageWidth);
-            this.LocalImageHeight = GetValue(dr, "LocalImageHeight", this.LocalImageHeight);
-            this.PictureLastModifiedOn = GetValue(dr, "PictureLastModifiedOn", this.PictureLastModifiedOn);
-            this.UploadTimeInSecs = GetValue(dr, "UploadTimeInSecs", this.UploadTimeInSecs);
-            this.UploadErrorMessage = GetValue(dr, "UploadErrorMessage", this.UploadErrorMessage);
+            SetFromColumn<long>(dr, "PictureID", v => this.PictureID = v);
+            SetFromColumn<string>(dr, "LocalComputerName", v => this.LocalComputerName = v);
+            SetFromColumn<string>(dr, "LocalPath", v => this.LocalPath = v);
+            SetFromColumn<string>(dr, "UploadedPath", v => this.UploadedPath = v);
+            SetFromColumn<string>(dr, "PictureSource", v => this.PictureSource = v);
+            SetFromColumn<DateTime>(dr, "UseByDate", v => this.UseByDate = v);
+            SetFromColumn<DateTime>(dr, "DateUploaded", v => this.DateUploaded = v);
+            SetFromColumn<DateTime>(dr, "CreationDate", v => this.CreationDate = v);
+            SetFromColumn<DateTime>(dr, "LastModificationDate", v => this.LastModificationDate = v);
+            SetFromColumn<string>(dr, "Title", v => this.PictureTitle = v);
+            SetFromColumn<int>(dr, "LocalImageWidth", v => this.LocalImageWidth = v);
+            SetFromColumn<int>(dr, "LocalImageHeight", v => this.LocalImageHeight = v);
+            SetFromColumn<DateTime>(dr, "PictureLastModifiedOn", v => this.PictureLastModifiedOn = v);
+            SetFromColumn<decimal>(dr, "UploadTimeInSecs", v => this.UploadTimeInSecs = v);
+            SetFromColumn<string>(dr, "UploadErrorMessage", v => this.UploadErrorMessage = v);
         }
 
-        private static T GetValue<T>(DataRow dr, string columnName, T currentValue)
+        /// <summary>
+        /// Hands the column's value, converted to T, to setValue. Does not call setValue when the
+        /// column is missing or holds DBNull. T is the plain type of the value, never a nullable one.
+        /// </summary>
+        private static void SetFromColumn<T>(DataRow dr, string columnName, Action<T> setValue)
         {
             if (!dr.Table.Columns.Contains(columnName) || dr[columnName] == DBNull.Value)
             {
-                return currentValue;
+                return;
             }
-            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return (T)Convert.ChangeType(dr[columnName], type);
+            setValue((T)Convert.ChangeType(dr[columnName], typeof(T)));
         }
     }
 }
